Of the query writes that take content, only Update checks anything before it stores. Add accepts a query that Update would refuse, so a bad record gets in and cannot be saved again until it is corrected. Add also takes a revision action date without its index, or the reverse, which points at no particular revision. SaveComment stores comments that are null, empty or only spaces.

Refuse all of these before anything is written: an invalid query with the same failure Update gives, the other two with an ArgumentException naming the offending parameter. Valid calls must store exactly what they store today.

The service forwards its arguments to the DAOs, and the header comment says outright that Update is the only method that checks the query before writing. Update runs QueryMetadata validation and only then calls QueryDAO.Update. Add goes straight to QueryDAO.Add, and its own summary admits that the check is skipped. SaveComment passes its text on in the same unchecked way.

The gap in Add matters most because the two methods deal with the same kind of record. Suppose a query breaks one of the QueryMetadata rules. Today Add hands it to the DAO, and unless something below objects, it is stored. When somebody later loads that query and changes something unrelated, Update runs Validate, throws, and refuses the save. The person who meets the failure is then not the one who caused it. Running the same validation in Add moves the failure to the moment the bad data arrives.

The second gap is the pair of nullable arguments, variableValueRevisionActionDate and variableValueRevisionActionIndex. Their names suggest that together they identify one revision of a variable value. Both null is a sensible input, since a query need not refer to a revision, and the present summary says nulls are passed along. One without the other is different: a date of 5 March 2024 with a null index leaves open which action on that date is meant, and an index of 2 with no date says even less. Today both halves go to QueryDAO.Add as they are. I want the combination refused while both-null and both-set keep working.

The rule for the pair reduces to comparing the two HasValue flags. With 5 March 2024 and null, the flags are true and false, so the new check throws an ArgumentException whose parameter name is variableValueRevisionActionIndex, the missing half. With null and 2 it names variableValueRevisionActionDate instead. With null and null, or 5 March 2024 and 2, the flags agree, the check returns, and the DAO receives exactly the values the caller gave. I do not judge the index itself, so 0 or a negative number passes as it does now; nothing here tells me where numbering starts.

The third gap is SaveComment. A call with query 12, user 3 and a comment of three spaces currently reaches QueryDAO.SaveComment and asks it to record a comment that says nothing. A comment is the whole purpose of that call, so blank text is almost certainly a mistake in the caller. After the change string.IsNullOrWhiteSpace catches null, the empty string and the three spaces, and the method throws an ArgumentException for comment. A text such as " checked with site " still goes through with its surrounding spaces, because trimming would alter what is stored and nobody needs that here.

Update also takes a comment, and I leave that one alone on purpose. There the comment accompanies a change to the query and is probably optional, so demanding text could break ordinary saves. What changes in Update is only that it reaches the validation through a small private method shared with Add. I could repeat the new QueryMetadata().Validate(query) line in Add instead, but the defect is precisely that the two writes disagree about what a valid query is, and one shared method makes it harder for them to drift apart again. Update's order and outcome stay as they are: validate, then call the DAO.

Silently repairing the input would be the other route: dropping a lone date, or returning without saving a blank comment. I reject it because the caller would believe something was stored when it was not. Throwing also matches how Update already behaves when Validate fails. In Add the query is validated before the pair is examined, so a query that is wrong in itself gives the same failure from both methods, whatever the revision arguments are.

One thing has to be checked before this goes in: whether QueryMetadata demands anything that a new query cannot have yet, such as an identifier assigned on insert. Its rules are probably about the content of the query, but if one of them concerns a stored record, Add would start refusing good input. Callers of Add should also be searched for any that pass only a date. The header comment and the summary on Add both become false with this change, so they have to be rewritten along with the code.

Tests should pin down that Add and Update fail alike for the same invalid query, and that nothing is written when they do. For the pair, all four combinations of set and null deserve a case, with the parameter name asserted on the two that throw. For SaveComment, null, an empty string and spaces should throw, and a text with surrounding spaces should be stored untouched.

@@ -1,7 +1,8 @@
 /*
  * Thin service over the query DAOs. Every member forwards its arguments to QueryDAO, or to
- * QueryStatusDAO for variable-value revisions, and passes any SqlContext through unchanged. Update
- * is the only method that checks the query before writing, running QueryMetadata validation first.
+ * QueryStatusDAO for variable-value revisions, and passes any SqlContext through unchanged. Add
+ * and Update run QueryMetadata validation before writing. Add also refuses half a revision
+ * reference, and SaveComment refuses a blank comment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class QueryServices : IQueryServices
     {
+        private const string IncompleteRevisionMessage = "The revision action date and index must be given together or both left out.";
+        private const string BlankCommentMessage = "The comment must contain text.";
+
         public void Delete(int lastUpdateUserId, int queryId, SqlContext sqlContext = null)
         {
             QueryDAO.Delete(lastUpdateUserId, queryId, sqlContext);
@@ -61,25 +65,54 @@
         }
 
         /// <summary>
-        /// Inserts without the QueryMetadata check that Update applies. The revision date and index
-        /// go to the DAO as given, nulls included.
+        /// Inserts after the same QueryMetadata check that Update applies. The revision date and
+        /// index identify one revision together, so they must both be set or both be null.
         /// </summary>
+        /// <exception cref="ArgumentException">Only one of the revision date and index is set.</exception>
         public void Add(int lastUpdateUserId, Query query, DateTime? variableValueRevisionActionDate, int? variableValueRevisionActionIndex, SqlContext context = null)
         {
+            ValidateQuery(query);
+            CheckRevisionReference(variableValueRevisionActionDate, variableValueRevisionActionIndex);
+
             QueryDAO.Add(lastUpdateUserId, query, variableValueRevisionActionDate, variableValueRevisionActionIndex, context);
         }
 
         public void Update(int lastUpdateUserId, Query query, DateTime? variableValueLastUpdateDate, string comment, SqlContext context = null)
         {
-            // If Validate throws, the update never reaches the DAO.
-            new QueryMetadata().Validate(query);
+            // If ValidateQuery throws, the update never reaches the DAO.
+            ValidateQuery(query);
 
             QueryDAO.Update(lastUpdateUserId, query, variableValueLastUpdateDate, comment, context);
         }
 
+        /// <summary>
+        /// Stores the comment as given, surrounding spaces included, provided it has some text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The comment is null, empty or only white space.</exception>
         public void SaveComment(int queryId, int lastUpdateUserId, string comment, SqlContext sqlContext = null)
         {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                throw new ArgumentException(BlankCommentMessage, "comment");
+            }
+
             QueryDAO.SaveComment(queryId, lastUpdateUserId, comment, sqlContext);
+        }
+
+        // Shared by Add and Update so that both accept exactly the same queries.
+        private static void ValidateQuery(Query query)
+        {
+            new QueryMetadata().Validate(query);
+        }
+
+        private static void CheckRevisionReference(DateTime? actionDate, int? actionIndex)
+        {
+            if (actionDate.HasValue != actionIndex.HasValue)
+            {
+                // Name the half that is missing.
+                string missing = actionDate.HasValue ? "variableValueRevisionActionIndex" : "variableValueRevisionActionDate";
+                throw new ArgumentException(IncompleteRevisionMessage, missing);
+            }
         }
     }
 }
